The combined hash of a directory ignores what its files are called. Renaming a file leaves the result unchanged as long as the sort order stays the same, so anyone using the hash to tell whether a folder still matches misses the rename. Callers should be able to ask `Directory` to count file names as well as contents, through a second boolean argument. With it on, any rename must change the result, including one between non-ASCII names, and the result must not depend on the machine's culture. Calls that pass only the path must keep returning the hash they return today.

`Directory` lists the files of one folder, sorts the paths, takes the MD5 of each file's content and hashes the joined hex strings. The paths are used for opening the files and for ordering them, and then they are dropped. Nothing about a name reaches the final hash except through the position it gives its file, and the comment above the return already says so.

A folder with a single file shows this best. Take a file `a` whose content is the ASCII text hello. Its content hash is 5d41402abc4b2a76b9719d911017c592, and the result is the MD5 of that string. Rename the file to `b` and the joined text is the same 32 characters, so the result is the same too. With names counted, the joined text starts with 0cc175b9c0f1b6a831c399e269772661 for `a` and with 92eb5ffee6ae2fec3ad71c777531578f for `b`, each followed by the same content hash, so the two folders come out different.

I can't simply put names into the existing result. Someone may have stored a directory hash and compare against it later, and every such comparison would fail at once. So the one-argument method keeps its signature and passes false to a new two-argument overload, where the false path sorts and hashes as now. I prefer an overload to an optional parameter because the one-argument method then still exists as such, both for code already compiled against it and for any interface that declares it.

The next question is how to combine name and content. Appending the raw name to the content hash is tempting, but names vary in length, so where one entry ends and the next begins would hang on a separator that no name may contain. Hashing the name first avoids that. Each entry becomes 32 characters for the name and 32 for the content, and the boundaries are fixed without any separator. The joined text also stays plain hex, so the ASCII conversion in the final `String` call loses nothing.

That conversion does matter for the name itself. `Encoding.ASCII.GetBytes` turns every non-ASCII character into a question mark, so files named `é` and `ü` would both hash as `?`, and a rename between them would again go unnoticed. `GetNamedHash` therefore encodes the name as UTF-8 and hands the bytes to `GetHashFromByteArray`. It uses `Path.GetFileName`, so the folder's own location stays out of the result and two copies of a folder in different places can still match.

Ordering needs a decision as well. The plain `Sort()` follows the current culture, which typically puts `a` before `B`, while an ordinal comparison puts `B` first. For existing callers I leave that alone, since changing the order changes their hashes. The new mode has no earlier results to protect, so it can use `StringComparer.Ordinal` from the start and give the same answer under any culture. Sorting whole paths is enough, because files from one folder should share the same prefix.

An empty folder has no names to count, so both modes hash the empty string and return d41d8cd98f00b204e9800998ecf8427e. Recursion stays out of scope: the listing is still one folder deep, and the new summary says so. If callers hold this object through an interface, that interface probably needs the overload before they can use it, which still has to be checked separately.

Tests should pin that the one-argument call and the call with false agree on a folder with several files. With true, renaming a lone file should change the result, as should swapping `é` for `ü`, while the same files listed under another folder path should give an equal hash. One more case should run the names mode under two cultures with names of mixed case and expect a single result.

@@ -65,6 +65,18 @@
             return GetHashFromByteArray(Encoding.ASCII.GetBytes(str));
         }
 
+        /// <summary>
+        /// Gets the MD5 of a file's name followed by the MD5 of its content.  This is always 64 characters long,
+        /// so joined entries need no separator.
+        /// </summary>
+        private string GetNamedHash(string path)
+        {
+            // UTF-8 keeps names apart that differ only in non-ASCII characters.
+            var nameHash = GetHashFromByteArray(Encoding.UTF8.GetBytes(Path.GetFileName(path)));
+
+            return nameHash + File(path);
+        }
+
         private static string GetHashFromByteArray(byte[] bytes)
         {
             var sb = new StringBuilder();
@@ -88,15 +100,32 @@
         /// </summary>
         public string Directory(string path)
         {
+            return Directory(path, false);
+        }
+
+        /// <summary>
+        /// Gets the combined MD5 for a directory.  This only does the single folder, no recursion.
+        /// When includeFileNames is true, the file names count as well as the contents, so a renamed file changes
+        /// the result, and the result does not depend on the current culture.
+        /// </summary>
+        public string Directory(string path, bool includeFileNames)
+        {
             var files = _directory.GetFiles(path).ToList();
-            // The default string sort is culture-sensitive, so the order, and therefore the hash,
-            // can depend on the current culture.
-            files.Sort();
+            if (includeFileNames)
+            {
+                files.Sort(StringComparer.Ordinal);
+            }
+            else
+            {
+                // The default string sort is culture-sensitive, so the order, and therefore the hash,
+                // can depend on the current culture.
+                files.Sort();
+            }
 
-            var md5s = files.Select(f => File(f)).ToList();
+            var md5s = files.Select(f => includeFileNames ? GetNamedHash(f) : File(f)).ToList();
 
-            // Hashes the concatenated per-file hex hashes. File names affect the result only
-            // through their sort order.
+            // Hashes the concatenated per-file hex hashes. Unless includeFileNames is set, file names
+            // affect the result only through their sort order.
             return String(string.Join(string.Empty, md5s.ToArray()));
         }
     }
